The loadout editor's equipment grid says nothing when it cannot show a preset's equipment properly. An entry the database does not know, or an item whose equip slot has no place in the grid, disappears silently, and two entries aimed at the same slot go unremarked. Whoever edits the preset sees an empty or unexpected slot and has no clue why. We want a console warning that says which entries are affected and for what reason, gathered per refresh and not repeated while nothing has changed. What the grid shows must stay as it is.

The grid walks m_LoadOut.Equipment by index, asks g.DB.GetItemVariantInstance for each entry, and only goes on when the result is not null. A resolved entry becomes a catalog item and is handed to dst, again only when dst is not null. Neither check has an else branch, so both ways of losing an entry end in silence. The comment in the loop even states that unresolvable entries are skipped, but nothing at run time says so.

There is a third quiet case. The slots are fixed and an item is routed by its prototype's EquipSlot, so nothing prevents a preset from holding two items with the same EquipSlot. The present code calls AssignStandardItem on the same dst twice. The later item probably replaces the earlier one, and the person editing the preset is left wondering where the first one went. This is as much a data mistake as an unknown item, so I want it covered by the same report.

Take a preset with three entries: entry 0 is a HEAD item, entry 1 does not resolve, entry 2 is another HEAD item. Today the head slot is assigned twice, entry 1 is passed over, and the console stays empty. With the change the assignments are the same, but one warning appears. It says there are 2 problems in 3 entries, that entry 1 is not in the item database, and that entry 2 goes to slot HEAD, already given to entry 0.

For a second example, a preset with one HEAD item and one LEGS item, both resolvable and each with its own destination, logs nothing before and nothing after. The problem list stays empty, and the reporting method returns before it builds any text. That matters, because a diagnostic that also speaks when all is well soon gets ignored.

I could log directly at each failing spot, which would be shorter. But one broken preset would then scatter several separate lines through the console, none of them naming the edited object unless each repeated it. Collecting the problems during the loop and logging once afterwards gives a single message with the object in its heading and one line per problem. I pass the grid as the log context, so clicking the message in the Unity console leads to the component concerned.

Repetition needs thought too. The editor loadout panel calls Populate with the object and the field, and it probably does so on every refresh. The same warning each time would be noise, so I keep the last report text and stay silent when the new one is identical. A pass without problems clears that memory, so a mistake that is fixed and later returns is logged again. Since the text includes the object and the entries, a different object or preset normally yields a different report.

To spot the shared slot I remember the entry index per destination content, not per EquipmentSlot value. What counts is whether two items land in the same place on screen, and dst is exactly that. The index is enough to describe the earlier entry again. With three items for one slot, the second is reported against the first and the third against the second, because the stored index moves along with each assignment.

Each problem names the entry's index and its text form. How readable that text is depends on the entry type, which still has to be checked, but the index alone is enough to find the entry in the preset. It also remains to be checked whether presets carry deliberately blank entries. If they do, those would be reported as not found in the database, once per unchanged state. I accept that for now, because guessing at what counts as blank could hide a real fault.

The behaviour on screen does not move. Every item that reaches AssignStandardItem today still reaches it, in the same order, and PopulatingGrid is set back to false before anything is logged. The signature of Populate is untouched, so the panel's call needs no change. I use warnings and not errors, since the grid carries on and the fault lies in the preset's data. The messages need only the collections and UnityEngine, both of which the file already imports.

A test should pin down one warning for a preset with an unresolvable entry, one for an item without a destination, and one for two items sharing a slot, each with the right indices. It should also check that several problems give a single warning, that a second identical pass adds none, and that a clean pass in between makes the warning return. A fully valid preset must log nothing. The comment at the top of the file should mention the report, so the next reader knows where the warning comes from.

@@ -2,7 +2,8 @@
  * Shows a player loadout preset's equipment in six fixed equip slots. The preset is read through
  * an IYFieldInfo from the object being edited. Each equipment entry is resolved to a database item
  * variant, copied into a catalog instance, and routed to a slot by its prototype's EquipSlot. The
- * first call waits 0.1 s and then runs again.
+ * first call waits 0.1 s and then runs again. Entries that cannot be resolved, have no slot here or
+ * share a slot with an earlier entry are reported together in one warning per pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class YGUISlotGridEditorLoadoutEquip : YGUISlotGrid
     {
         private PlayerLoadoutPreset m_LoadOut;
+        // Text of the last warning, so repopulating an unchanged preset does not log it again.
+        // Null when the last finished pass had nothing to report.
+        private string m_LastReport;
 
         public YGUISlotContentEquip m_EquipSlotHead;
         public YGUISlotContentEquip m_EquipSlotAccessory;
@@ -45,10 +49,15 @@
             m_EquipSlotHead.SetContent(null);
             m_EquipSlotLegs.SetContent(null);
 
+            // One line of text per entry that could not be shown in a slot of its own.
+            var problems = new List<string>();
+            // Index of the entry last assigned to each slot in this pass.
+            var assignedEntries = new Dictionary<YGUISlotContentEquip, int>();
+
             for (int i = 0; i < m_LoadOut.Equipment.Length; ++i)
             {
                 var equippedItem = m_LoadOut.Equipment[i];
-                // Entries the database cannot resolve are skipped.
+                // Entries the database cannot resolve are skipped and reported.
                 var originalItem = g.DB.GetItemVariantInstance(equippedItem);
                 if (originalItem != null)
                 {
@@ -66,12 +75,29 @@
                     }
                     if (dst != null)
                     {
+                        int earlier;
+                        if (assignedEntries.TryGetValue(dst, out earlier))
+                        {
+                            problems.Add(string.Format("{0} goes to slot {1}, already given to {2}",
+                                DescribeEntry(i), item.Prototype.EquipSlot, DescribeEntry(earlier)));
+                        }
+                        assignedEntries[dst] = i;
                         dst.AssignStandardItem(item);
                     }
+                    else
+                    {
+                        problems.Add(string.Format("{0} has EquipSlot {1}, which has no slot in this grid",
+                            DescribeEntry(i), item.Prototype.EquipSlot));
+                    }
+                }
+                else
+                {
+                    problems.Add(string.Format("{0} is not in the item database", DescribeEntry(i)));
                 }
             }
 
             PopulatingGrid = false;
+            ReportProblems(m_GLObject, problems);
         }
 
         IEnumerator PopulateDelayed(object m_GLObject, IYFieldInfo fieldInfo)
@@ -80,6 +106,33 @@
             Populate(m_GLObject, fieldInfo);
 
             yield break;
+        }
+
+        private string DescribeEntry(int index)
+        {
+            return string.Format("entry {0} ({1})", index, m_LoadOut.Equipment[index]);
+        }
+
+        // Logs all problems of one pass as a single warning. A report equal to the previous one is
+        // dropped. A pass without problems forgets it, so a returning problem is logged again.
+        private void ReportProblems(object editedObject, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                m_LastReport = null;
+                return;
+            }
+
+            string report = string.Format("Loadout equipment of {0}: {1} problem(s) in {2} entries:\n- {3}",
+                editedObject, problems.Count, m_LoadOut.Equipment.Length,
+                string.Join("\n- ", problems.ToArray()));
+            if (report == m_LastReport)
+            {
+                return;
+            }
+
+            m_LastReport = report;
+            UnityEngine.Debug.LogWarning(report, this);
         }
 
         private void EmptySlot(int slotIdx)
